The inline CSS parser knows nothing about `!important`. When a style names the same property twice, the later declaration always wins, even if only the earlier one is `!important`, so we read a different value from the one the browser applies. Callers also get the priority glued to the value and have to cut it off or append it themselves.

Duplicates should resolve as in the browser. Callers should be able to read a value and its priority separately, and set a value with or without the priority. A priority with no value before it counts as none. Existing calls to read and set values keep working as they do.

When the parser meets a property that it already holds, it overwrites the stored pair unconditionally, and the comment says that this is what the browser does. That is only true while the earlier declaration is not the only one marked `!important`. In CSS, an `!important` declaration beats a normal one for the same property wherever it stands in the style attribute, so the comment and the behaviour are both wrong when only the earlier declaration is `!important`.

Take `color: red !important; color: blue`. Today the second declaration replaces the first, and the stored value becomes `blue`, while the browser paints the text red. With the priority taken into account, the first declaration is important and the second is not, so the stored pair stays and the value remains `red !important`. For `color: red !important; color: blue !important` the priorities are equal, so the later one still wins, and the result is `blue !important` as it is now. Two normal declarations also behave as before.

The same gap shows in the accessors. The stored value is returned whole, so reading `color` from the first example, once the earlier declaration is kept, gives `red !important`, which is not a colour that other code can use directly. I know that `CssHelper` builds this parser from a style string, and it probably compares or displays single values, so stripping the suffix would fall to code like that. I don't want to change what the existing read returns, because a caller may copy that text straight into another style and rely on the priority being in it. An overload of `GetValue` with an `out bool important` parameter leaves that call alone and gives the clean value to whoever asks for it.

Writing needs the counterpart. A three-argument `SetValue` takes the plain value and a flag, builds the final text and passes it to the existing two-argument method, so replacing in place or appending at the end stays in one spot. It first removes any priority that the given value already has. Otherwise, passing `blue !important` with `true` would yield the suffix twice, and passing it with `false` would leave the suffix standing against the caller's wish.

I considered storing the priority as a separate field next to name and value. That would be tidier on paper, but the items are plain key/value pairs, and every place that reads a value would then have to join the two parts again to return today's text. Keeping the text as it is and splitting it on demand is smaller and leaves the stored spelling untouched.

All three places need the same recognition, so it belongs in one private helper, `splitPriority`. CSS allows any case for the keyword and whitespace between the exclamation mark and the word, so `red ! IMPORTANT` has to split into `red` and true. The helper looks only at the end of the value. A quoted string such as `"!important"` ends in a quote character and is therefore not mistaken for a priority, and a value that merely ends in the word without the mark comes back unchanged.

A bare `!important` with nothing before it is not a usable declaration. If it counted as important, `color: !important; color: red` would start to keep the useless first entry, whereas today the result is `red`. So the helper reports no priority when the remaining value is empty, and the later declaration wins as before. For the same reason, `SetValue` with an empty value and `true` stores an empty value rather than a lone suffix. For a missing property the new read returns null and false.

Tests should pin down the four combinations of priority for a duplicated property, the bare `!important` case, and the spelling with whitespace and capitals. They should also check that the single-argument `GetValue` still returns the suffix, and that setting `blue !important` with `true` gives exactly one suffix and with `false` gives `blue`.

@@ -44,6 +44,17 @@
             return index < 0 ? null : _items[index].Value;
         }
 
+        /// <summary>
+        /// The value of the property without its "!important", which is told by the flag instead;
+        /// null when the property is not there.
+        /// </summary>
+        public string GetValue(string name, out bool important)
+        {
+            important = false;
+            var value = GetValue(name);
+            return value == null ? null : splitPriority(value, out important);
+        }
+
         /// <summary>Sets the property, in its place when it is there, else at the end.</summary>
         public void SetValue(string name, string value)
         {
@@ -59,9 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the property with or without "!important", whichever the flag says; a priority
+        /// that the given value already has is dropped first.
+        /// </summary>
+        public void SetValue(string name, string value, bool important)
+        {
+            bool hadPriority;
+            var plain = splitPriority((value ?? string.Empty).Trim(), out hadPriority);
+            SetValue(name, important && plain.Length > 0 ? plain + " !important" : plain);
+        }
+
         public void RemoveItem(string name)
         {
             _items.RemoveAll(i => string.Equals(i.Key, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts a closing "!important" off the value. With no value before it, it counts as no priority.
+        /// </summary>
+        private static string splitPriority(string value, out bool important)
+        {
+            const string keyword = "important";
+            important = false;
+            if (!value.EndsWith(keyword, StringComparison.OrdinalIgnoreCase)) return value;
+
+            // CSS allows whitespace between the mark and the keyword.
+            var rest = value.Substring(0, value.Length - keyword.Length).TrimEnd();
+            if (!rest.EndsWith("!", StringComparison.Ordinal)) return value;
+
+            var plain = rest.Substring(0, rest.Length - 1).TrimEnd();
+            important = plain.Length > 0;
+            return plain;
         }
 
         private int indexOf(string name)
@@ -121,8 +161,16 @@
                 }
                 else
                 {
-                    // A later declaration of the same property wins, as in the browser.
-                    result[index] = new KeyValuePair<string, string>(name, value);
+                    // A later declaration of the same property wins, as in the browser,
+                    // unless only the earlier one is "!important".
+                    bool earlierImportant;
+                    bool laterImportant;
+                    splitPriority(result[index].Value, out earlierImportant);
+                    splitPriority(value, out laterImportant);
+                    if (laterImportant || !earlierImportant)
+                    {
+                        result[index] = new KeyValuePair<string, string>(name, value);
+                    }
                 }
             }
 
